When the beatmap editor plays from a chosen beat, the music starts exactly on that beat. Nothing is heard before it, so it is hard to judge how a freshly edited beat sits against the music. Editors want an optional, configurable stretch of music before the beat. The current behaviour should remain the default.

PlayFrom stops the first audio source and asks AudioClock for the quantized time of the chosen beat. It seeks the clip straight to that time and schedules playback one second ahead. It then backdates AudioClock.StartTime by the same amount so that beat times read from the clock match the clip. Because the seek lands exactly on the beat, the first sound the editor hears is the edited beat. There is no lead-in to hear it against.

I want a public field on Performance that holds seconds of pre-roll, defaulting to zero, declared next to PrefetchTime. PlayFrom will work out a seek time from it: the beat's quantized time minus the pre-roll, clamped so it never goes below zero. Both the clip position and the clock backdating must use this one seek time. If the clip seeks earlier but the clock is still backdated by the beat time, every beat would read early by the pre-roll, and the catchers and music video would drift from the audio. That is why I am not simply subtracting from measureTime in one spot and leaving the StartTime line alone. A field in seconds suits this code better than a count of beats, because PlayFrom already works in seconds from GetQuantizedTime and the tempo can vary per track.

There are two edge cases. A beat near the start of the song has less time before it than the pre-roll, so the seek clamps to 0 and playback starts at the clip's start. A negative pre-roll would silently start after the chosen beat, so I also treat negative values as zero. Nothing else changes: StartAudioGameplay still starts at 0, and the one-second schedule ahead stays as it is. The backdating comment needs to refer to the seek position rather than the beat.

For example, take a beat at 12 seconds with the pre-roll at 0. The clip seeks to 12 and StartTime is D minus 12, exactly as today. With the pre-roll at 2, the clip seeks to 10 and StartTime is D minus 10. The beat at 12 seconds then plays two seconds after D, and the clock reports it at that same moment. A test should check that StartTime minus the scheduled DSP time equals minus the seek time. It should also check that a beat at 1 second with a 2-second pre-roll seeks to 0.

@@ -81,6 +81,12 @@
     /// </summary>
     public double PrefetchTime = 2f; //to give loading time for clips
 
+    /// <summary>
+    /// Seconds of music played before the chosen beat when the editor plays from a beat, so the
+    /// lead-in can be heard. Zero (the default) starts exactly on the beat; negatives count as zero.
+    /// </summary>
+    public double PlayFromPreRoll = 0;
+
     public void StartAudioGameplay(bool clearBeatmap = false)
     {
         // The clip and AudioClock both use this same future DSP time, so beat times read from the
@@ -168,18 +174,19 @@
         }
         AudioSources[0].Stop();
         var measureTime = AudioClock.GetQuantizedTime(beatTiming, true);
-        
-        
-        AudioSources[0].time = (float)measureTime;
+
+        // Pre-roll starts the clip a little before the chosen beat, but never before the clip's start.
+        var seekTime = System.Math.Max(0.0, measureTime - System.Math.Max(0.0, PlayFromPreRoll));
+        AudioSources[0].time = (float)seekTime;
 
         // Only need sub-frame for precision offset
         double startDspTime = AudioSettings.dspTime + 1.0;
 
         AudioSources[0].PlayScheduled(startDspTime);
-        // Backdating the clock by the seek keeps beat times matching the clip: seeking to 12
-        // seconds with playback scheduled at D sets StartTime to D minus 12, as if the song had
-        // begun 12 seconds before D.
-        AudioClock.StartTime = startDspTime - measureTime;
+        // Backdating the clock by the seek position (pre-roll included) keeps beat times matching
+        // the clip: seeking to 12 seconds with playback scheduled at D sets StartTime to D minus 12,
+        // as if the song had begun 12 seconds before D.
+        AudioClock.StartTime = startDspTime - seekTime;
         
         MusicVideo.BuildFromBeatmap(Beatmap); // this is for editing, we're re-playing-from after editing beatmap
         MusicVideo.Setup();
